The two company-level geocoding methods, GetCoordinatesForCompanyAsync and GetAutoCompleteAdressesForCompanyAsync, each carry their own copy of the same steps: find the company's broker node, give up with the "external services unavailable" result if there is none, otherwise run the node-based call. The explanation of the empty node id sits in only one of them. Please have that rule live in a single place, so that a later change to how a company without a node is treated cannot reach one method and miss the other. Results, failure kinds, order of checks and public signatures must stay as they are.

GetCoordinatesForCompanyAsync and GetAutoCompleteAdressesForCompanyAsync are the same method written twice. Each awaits GetNodeIdForCompanyAsync, compares the id with Guid.Empty, returns ExternalServicesUnavailable for its own result type on a match, and otherwise awaits the method that takes a node id. Only two things differ: the type inside the Result and the final call.

The cost is in the rule they share. The lookup ends in FirstOrDefaultAsync over Guid values, so "no match" arrives as Guid.Empty rather than as null or an exception, and every consumer has to remember to test for it. The comment explaining this stands in the coordinates method only; the autocomplete method has the bare check. A third company-level operation would have to copy the check again, and forgetting it would compile without complaint and send an empty node id onwards. The closing comment in both methods, about reusing the node id lookup, is also misleading, since what is reused at that point is the node-based geocoding call.

I put the shared steps into one private generic method, ExecuteForCompanyAsync, which takes the company id, a function from node id to a pending result, and the cancellation token. It owns the lookup, the Guid.Empty test and the unavailable result, and it runs the function only when a node was found. Each public method then states just the part that is its own. The name follows ExecuteGetAsync, and the explanatory comment moves along with the check it describes.

I considered having the lookup itself return a Result holding the id, so that the unavailable failure is created there. That removes less than it seems to: each public method would still have to test the outcome and turn a failed Result of Guid into a failed Result of its own type. Making the lookup return a nullable id has the same drawback, because the test stays in both callers, and it would also start to distinguish a stored empty id from a missing row, which the present comparison does not do. Passing the call in as a function is the option that leaves the check written once.

The order of work matters and stays the same. Today the node is resolved before the address is looked at by these two methods, which merely pass it on. Take an address of two spaces and a company with no enabled node: the present code gets Guid.Empty and returns the unavailable failure without reaching the node-based method. With the shared method, the lookup again gives Guid.Empty, the function is never invoked, and the same failure comes back. Checking the address earlier might look tidy, but it could change which failure a caller receives, so I leave it alone.

For the ordinary case, take the address "Main Street 5" and a company whose node id is 11111111-1111-1111-1111-111111111111. The present autocomplete method passes that address, id and token to GetAutoCompleteAdressesAsync and returns its result. Afterwards the lambda receives the same id from the shared method and makes the same call with the same three arguments, and the result is handed back untouched. The coordinates method behaves likewise with GetCoordinatesAsync.

Nothing else needs to follow. Both public methods keep their names, parameters, default token and return types, so the implementation still satisfies IGeocodingBrokerClient, under which the program registers it as a typed HTTP client in two places. The result type is inferred from the lambda, so the call sites need no explicit type argument. An exception or cancellation during the lookup still surfaces through the awaited task, since there is no catch in the shared method just as there is none in the two present ones.

Tests worth having would pin down both company methods against the same two situations. With no enabled node, each should return the unavailable failure and no HTTP request should leave the client, including when the address is blank. With a node present, each should issue one request carrying that node's id and return whatever the node-based method returns.

@@ -85,26 +85,14 @@
 
     public async Task<Result<GeocodingCoordinatesDto>> GetCoordinatesForCompanyAsync(string address, Guid companyId, CancellationToken ct = default)
     {
-        // Resolve the broker client node assigned to the current tenant
-        var nodeId = await GetNodeIdForCompanyAsync(companyId, ct);
-        // FirstOrDefault yields Guid.Empty when the company has no enabled broker client, which is
-        // treated as the service being unavailable.
-        if (nodeId == Guid.Empty)
-            return ExternalServicesUnavailable<GeocodingCoordinatesDto>();
-
-        // Reuse the broker client node id lookup
-        return await GetCoordinatesAsync(address, nodeId, ct);
+        // Same call as for an explicit node, using the node assigned to the company
+        return await ExecuteForCompanyAsync(companyId, nodeId => GetCoordinatesAsync(address, nodeId, ct), ct);
     }
 
     public async Task<Result<List<string>>> GetAutoCompleteAdressesForCompanyAsync(string address, Guid companyId, CancellationToken ct = default)
     {
-        // Resolve the broker client node assigned to the current tenant
-        var nodeId = await GetNodeIdForCompanyAsync(companyId, ct);
-        if (nodeId == Guid.Empty)
-            return ExternalServicesUnavailable<List<string>>();
-
-        // Reuse the broker client node id lookup
-        return await GetAutoCompleteAdressesAsync(address, nodeId, ct);
+        // Same call as for an explicit node, using the node assigned to the company
+        return await ExecuteForCompanyAsync(companyId, nodeId => GetAutoCompleteAdressesAsync(address, nodeId, ct), ct);
     }
 
     /// <summary>
@@ -119,6 +107,25 @@
             .Where(x => x.CompanyId == companyId && x.Enabled)
             .Select(x => x.NodeId)
             .FirstOrDefaultAsync(ct);
+    }
+
+    /// <summary>
+    /// Runs a node-based geocoding call with the broker client node of the given company. The call
+    /// is not made when the company has no node to use.
+    /// </summary>
+    private async Task<Result<T>> ExecuteForCompanyAsync<T>(
+        Guid companyId,
+        Func<Guid, Task<Result<T>>> execute,
+        CancellationToken ct)
+    {
+        // Resolve the broker client node assigned to the current tenant
+        var nodeId = await GetNodeIdForCompanyAsync(companyId, ct);
+        // FirstOrDefault yields Guid.Empty when the company has no enabled broker client, which is
+        // treated as the service being unavailable.
+        if (nodeId == Guid.Empty)
+            return ExternalServicesUnavailable<T>();
+
+        return await execute(nodeId);
     }
 
     private async Task<Result<T>> ExecuteGetAsync<T>(string requestPath, Guid nodeId, string operationName, CancellationToken ct)
